Toasts pile on top of each other when several are requested close together. Every call to ShowScrollMsg starts its toast at the same point and moves it the same way, so two different messages fired in quick succession become an unreadable overlap. Repeated taps that fail the same way produce a stack of identical toasts. Toasts should appear one after another, each with a moment to itself before the next starts. A text that is already waiting should not be queued again. Screens also need a public way, ClearScrollMsg, to drop toasts that are still waiting.

Every call to ShowScrollMsg does the same thing. It adds a "com_txt_scroll" object at half the GRoot width and 200 below the vertical centre, sets its text, starts a fade to 0.2 after a one-second delay, and moves it up 400 over three seconds before disposing it. Nothing is shared between calls. The helper has no idea whether another toast is already on screen, so two calls in the same frame create two views with the same position and the same tweens. They stay exactly on top of each other for the full three seconds.

This happens in real flows. Several screens show the "ad_fail" message when an ad does not load, and an impatient player can press the button several times. The coin paths can also fire "coin_not_enough" and the "cost_coin" message close together. Take three calls with "ad_fail" in a row. Today they give three identical views in one place. The overlapping text only looks bolder, and the three toasts fade together. Take "coin_not_enough" followed at once by a cost message. The two texts are drawn over each other and neither can be read.

I could offset each new toast vertically from the ones still rising. That fights the running TweenMoveY tweens, though. The views are always moving, so any offset I compute is wrong a moment later, and starting a new toast lower would eventually push it off the bottom of the screen. Moving older toasts upward while they are tweening would mean killing and restarting their tweens. That changes the motion every caller relies on. The simpler and more predictable fix is to keep the start position for one toast at a time: a new toast may appear only after the previous one has held that spot for a short interval. By then the previous toast has already risen some way, so the two no longer cover each other.

So I split the work in two. The public ShowScrollMsg becomes the gate: if a toast is still inside its interval, the text goes into a Queue<string> and the method returns. Otherwise it plays at once. The old body moves unchanged into a private PlayScrollMsg, so the position, the 400 rise, the fade timing and the dispose on completion all stay as they are. After starting the tweens, PlayScrollMsg sets a static busy flag and schedules a one-shot callback through FairyGUI's Timers.inst.Add with a ScrollInterval of 0.8 seconds. When that fires, the callback clears the flag and, if anything is waiting, dequeues the oldest text and plays it. Playing it sets the flag again and schedules the next round, so a backlog drains one toast per interval in request order. Queue needs System.Collections.Generic, so that using comes along.

I set the busy flag only after the view has been created and its tweens started, and I clear it at the top of the timer callback before anything else. If AddObject ever throws, the flag therefore never gets stuck at true. The next request simply tries again, and the queue cannot freeze with no timer left to drain it. The timer is added only on the change from idle to busy. Its own callback re-adds it only after clearing the flag, so there is never more than one pending.

For repeats I drop a text if the queue already holds it. With three quick "ad_fail" calls, the first plays at once. The second is queued because the first is still inside its interval. The third is dropped because "ad_fail" is already waiting. The result is two toasts, the second starting 0.8 seconds after the first, instead of three stacked copies. I deliberately do not drop a repeat of the toast that is currently playing. A player who undoes twice should still see the cost message twice, just not on top of each other. The cost texts differ only when the amount differs, and those are different strings anyway.

Screens that go away while toasts are waiting need a way out. Otherwise a queued "ad_fail" can appear over whatever screen comes next. ClearScrollMsg empties the queue, clears the busy flag and removes the pending callback with Timers.inst.Remove. Toasts already on screen are left to finish their own tweens, because they dispose themselves. Its name is public because callers have to use it.

Existing callers keep compiling and keep their signature. The one caller-visible difference is timing: a toast requested while another is within its first 0.8 seconds now appears later, and a duplicate of a waiting text does not appear at all. A lone toast behaves exactly as before, because the gate is open and PlayScrollMsg runs the original body at once. The header comment describes the helper as a floating toast, so I reword it to say that toasts are released one after another. The existing comment describing the motion stays with PlayScrollMsg, where the motion now lives, and remains accurate.

A test for this would need the UI manager and FairyGUI timers, so it fits better in the job-style tests than in the pure rule tests. It should pin down four things. Two different texts requested in one frame must produce one view at once and a second view only after the interval. A third identical request while the same text is queued must add nothing. After the backlog drains, a new request must play immediately. And ClearScrollMsg must stop waiting toasts from ever appearing while the one already rising is left alone.

@@ -1,7 +1,7 @@
 /*
- * Shared UI helpers: number and time formatting, a floating toast, opening the message dialog, and
- * attaching a particle prefab to a FairyGUI holder. The UI helpers go through ScriptConst.UIM and
- * GameConst.Res, so they work only once both exist.
+ * Shared UI helpers: number and time formatting, floating toasts released one after another, opening
+ * the message dialog, and attaching a particle prefab to a FairyGUI holder. The UI helpers go through
+ * ScriptConst.UIM and GameConst.Res, so they work only once both exist.
  */
 using ELNEVAN.TripleMatchingLegend.UI;
 using FairyGUI;
@@ -12,10 +12,18 @@
 using Nuts.ELNEVAN.Game;
 using SimpleJSON;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ELNEVAN.TripleMatchingLegend.Utils {
     public class PubUtils {
+
+        // Seconds a toast keeps the start position to itself before the next one may appear.
+        private const float ScrollInterval = 0.8f;
+        // Toast texts waiting for the start position, oldest first.
+        private static readonly Queue<string> scrollQueue = new Queue<string>();
+        // True while the newest toast is still inside its interval.
+        private static bool scrollBusy = false;
 
         public static string FormatNumber(int v) {
             // N0 groups thousands using the current culture and shows no decimals, so 1234567
@@ -63,6 +71,18 @@
         }
 
         public static void ShowScrollMsg(string content) {
+            // While a toast is still close to the start position a new one waits its turn instead
+            // of being drawn on top of it. A text that is already waiting is not queued again.
+            if (scrollBusy) {
+                if (!scrollQueue.Contains(content)) {
+                    scrollQueue.Enqueue(content);
+                }
+                return;
+            }
+            PlayScrollMsg(content);
+        }
+
+        private static void PlayScrollMsg(string content) {
             // The toast starts 200 below screen centre and rises 400 over three seconds, ending
             // 200 above centre. The fade waits one second, then runs for two seconds to alpha 0.2,
             // and the view is disposed when the move ends.
@@ -74,6 +94,24 @@
             view.TweenMoveY(pos.y - 400f, duration).OnComplete(() => {
                 view.Dispose();
             });
+            scrollBusy = true;
+            Timers.inst.Add(ScrollInterval, 1, OnScrollIntervalEnd);
+        }
+
+        private static void OnScrollIntervalEnd(object param) {
+            scrollBusy = false;
+            if (scrollQueue.Count > 0) {
+                PlayScrollMsg(scrollQueue.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Drops every toast that is still waiting. Toasts already on screen finish their motion.
+        /// </summary>
+        public static void ClearScrollMsg() {
+            scrollQueue.Clear();
+            scrollBusy = false;
+            Timers.inst.Remove(OnScrollIntervalEnd);
         }
 
         public static void OpenMsgPage(string key, Action fun = null) {
